When the installer page checks the warehouse and HR connections and one of them does not work, the user only learns that the "warehouse or HR" database cannot be reached. They have to guess which one it is, find the right button and start the check again.

The page should say which of the two connections is at fault, and whether it was never set or does not work. It should offer to correct that connection on the spot and then check it again. Declining or cancelling should leave the user on the page, as today. When HR uses the warehouse database, one check is enough.

Sprawdz joins both connection tests with a single || and answers any failure with one fixed text: "Nie można połączyć się z bazą magazynową lub kadrową." The condition knows which operand failed, because it stops at the first failure, but that knowledge is lost as soon as the block is entered. The user gets an OK button and a page that refuses to go on, with two connections to suspect.

The HR side makes it worse. BazaKadryConnectionString returns f_magazyn.Text while f_kadryJakMagazyn is ticked, so in that state the message mentions an HR connection that does not exist as a separate thing. The same string is also tested twice, which the present comment admits. With the box cleared and nothing chosen in f_kadry, the string is empty, and the user reads that the connection failed when in truth none was ever given.

The tool for correcting a connection is already here. Zmien opens F_Polaczenie with the current text and writes the result back on OK. What it lacks is an answer to its caller: it returns nothing, so a check that opened it could not tell OK from Cancel. I make it return a bool, true after OK and false otherwise. Callers that ignore the result, such as a click handler written as a lambda, still compile, since a method call is a valid statement whatever it returns.

The check itself moves into a helper, SprawdzBaze, which takes the text box and the same Polish adjective that Zmien already uses in its title. The form "magazynową" or "kadrową" fits after "z bazą" in both new sentences, so I need no second set of names. The helper loops: while the string fails, it shows a Yes/No question, and Yes leads to Zmien and then to another test. A loop suits this better than a single retry, because a corrected string can be wrong as well, and the user would then be back at a dead end. Every round has two exits, No and Cancel, and both return false.

I considered only splitting the message in two and leaving the user to press the right button. That would cure the guessing but still make them walk back through the page for a step the code can open directly. I also considered returning the name of the failed connection from the condition, but the text box is needed anyway to change the value, so passing it is simpler.

Two examples show the difference. Take the box ticked and f_magazyn holding "Server=A;Database=X" with no such server. Today the first operand is true and the shared message appears. Afterwards the question begins "Nie można połączyć się z bazą magazynową." and asks whether to change the connection now. Next, take a working warehouse string, the box cleared and f_kadry empty. Today the empty string goes to SprawdzConnectionString, which probably returns false, and the same shared message appears. Afterwards the text begins "Nie wskazano połączenia z bazą kadrową." I keep the test itself in charge of the verdict and use the empty text only to choose the wording.

The order stays warehouse first, then HR, and HR is tested only when the box is cleared. If the warehouse string is corrected during the check while the box is ticked, HR follows it through the property, so skipping the second test loses nothing. If the user corrects the warehouse connection and then declines to fix HR, the new warehouse text stays in its field. That matches what OK in the dialog already means, and I would not roll it back.

The detection of the ERP kind must still run only after the connections work, and on the final strings. Because it reads BazaMagazynConnectionString after the checks, it picks up a value corrected in the loop without further work. The public properties keep their names and meaning, which matters since the installer holds this page as a field and a test fetches it from there.

A test should pin down that with working strings Sprawdz passes without any question, and that a ticked box ignores whatever f_kadry holds. The failing paths open modal windows, so they are best checked by hand: No, Cancel, OK with another bad string, OK with a good one, and an HR connection that was never chosen. SprawdzConnectionString keeps its argument true, so whatever that selects remains as it is.

@@ -39,26 +39,26 @@
         /// </summary>
         public string BazaKadryConnectionString { get { return f_kadryJakMagazyn.Checked ? f_magazyn.Text : f_kadry.Text; } }
 
-        private void Zmien(TextBox pole, string nazwa)
+        /// <summary>Lets the user change the connection in the field; true when the dialog was closed with OK.</summary>
+        private bool Zmien(TextBox pole, string nazwa)
         {
             // ZezwolNaZalozenie is false and the dialog starts from the current text. Only OK
             // replaces the text, so Cancel leaves it as it was.
             using (F_Polaczenie f = new F_Polaczenie { ZezwolNaZalozenie = false, Text = "Połączenie z bazą " + nazwa })
             {
                 f.ConnectionString = pole.Text;
-                if (f.ShowDialog() == DialogResult.OK) pole.Text = f.ConnectionString;
+                if (f.ShowDialog() != DialogResult.OK) return false;
+                pole.Text = f.ConnectionString;
+                return true;
             }
         }
 
         protected override bool Sprawdz()
         {
-            // Both connections must work. The check stops at the first failure, and with the box
-            // ticked the same string is tested twice.
-            if (!BazaMagazynConnectionString.SprawdzConnectionString(true) || !BazaKadryConnectionString.SprawdzConnectionString(true))
-            {
-                MessageBox.Show("Nie można połączyć się z bazą magazynową lub kadrową.", "Bazy programu magazynowego", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            // Both connections must work. The check stops at the first one the user leaves uncorrected.
+            // With the box ticked the HR database is the warehouse one, so it needs no test of its own.
+            if (!SprawdzBaze(f_magazyn, "magazynową")) return false;
+            if (!f_kadryJakMagazyn.Checked && !SprawdzBaze(f_kadry, "kadrową")) return false;
             // The kind of ERP is read from the chosen warehouse database; the program's ERP objects are then
             // made anew for that kind (nexo's for a nexo database), as at the program's start.
             Ustawienia.Handler.RodzajERP = RodzajERP.NONE;
@@ -71,5 +71,23 @@
             // Once both connections work, the page accepts whichever ERP kind was found.
             return true;
         }
+
+        /// <summary>
+        /// Tests the connection in the field. While it does not work, the user is told which database
+        /// it concerns and may change the connection at once; the new one is then tested too.
+        /// Returns false when the user declines or cancels the change.
+        /// </summary>
+        private bool SprawdzBaze(TextBox pole, string nazwa)
+        {
+            while (!pole.Text.SprawdzConnectionString(true))
+            {
+                // A connection never chosen is worded differently from one that fails.
+                string powod = pole.Text.Length == 0 ? "Nie wskazano połączenia z bazą " : "Nie można połączyć się z bazą ";
+                DialogResult odp = MessageBox.Show(powod + nazwa + ".\r\n\r\nCzy zmienić to połączenie teraz?",
+                    "Bazy programu magazynowego", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (odp != DialogResult.Yes || !Zmien(pole, nazwa)) return false;
+            }
+            return true;
+        }
     }
 }
